The address panel exposes only its inner panel. A host that wants the street, city or country has to walk the panel's controls and match Tag strings itself. It also has to know that the country box's dashed "Use Current" text is a placeholder and not a country. Nothing tells the host which fields the user actually touched, so it cannot write back only those.

I want a host to be able to read and set each field by its key, and to ask which keys have changed. An untouched country box should read as "no value".

Today the control builds six inputs in its designer code: five text boxes and one combo box. Each carries a key string in its Tag: streetAddress, postOfficeBox, l, st, postalCode and co. The only public member is OnlyPanel, which returns panel1. A host that wants the city typed into the panel therefore has to loop over panel1.Controls, skip the labels, compare each Tag with "l" and read Text. Every host that embeds the control probably repeats that loop. The keys live only in this file's designer code, so each of those loops depends on details the control should own.

The country box makes this worse. Its initial Text is a long dashed string with "Use Current" in the middle, and the Load handler adds only a "Test" item. A host that reads cmbCountry.Text naively gets the dashed placeholder back and could store it as the country. The placeholder clearly means "leave the stored value alone", but nothing in the control says so in code.

The second gap is change tracking. The keys look like directory attribute names, and the file already imports System.DirectoryServices. So the likely use is to load an entry's address into the panel and write back what the user edited. Without knowing which inputs changed, a host either writes all six values, including empty ones it never loaded, or keeps its own copy of every value to diff against. TextBox already keeps a Modified flag that turns on when the user types. The control only needs to surface it by key.

I plan to add a small keyed surface to the control. GetValue(key) returns the text of the matching input, or null when no input has that key. It also returns null when the country box still shows the placeholder. SetValue(key, value) fills an input and marks it unchanged, and throws ArgumentException for an unknown key. A Keys property lists the six keys in tab order, and a ChangedKeys property lists those the user has changed since the control was built or since the value was last set.

For the lookup I don't want to walk panel1.Controls. The header comment invites hosts to reparent the inputs through OnlyPanel. If one of them moves a text box to another container, a search through panel1 would miss it. Instead I keep a private array of the six inputs, built in the constructor right after InitializeComponent, in the same order as their tab indexes. A private FindInput helper goes through that array and compares the key with each Tag, ignoring case. Directory attribute names are case-insensitive, so "CO" and "co" should find the same box. A null key simply finds nothing.

The placeholder text is written once, as a literal in the designer code. I don't want a second copy of that dashed string. So the constructor copies cmbCountry.Text into a private useCurrentText field right after InitializeComponent, while the designer's text is still in place. If someone retypes the placeholder in the designer later, the comparison follows on its own. The designer code itself stays untouched.

Change tracking for text boxes is just the Modified flag. SetValue sets Text and then sets Modified to false explicitly, so a value loaded by the host never counts as a user change. The combo box has no such flag, so I keep a countryBaseline string. It starts equal to the placeholder, and SetValue updates it to whatever the box shows after the set. ChangedKeys reports co when the box's text differs from that baseline. An untouched box is therefore never reported. Neither is a country the host loaded itself. Picking "Test" from the list, or typing a name, is reported.

SetValue with a null or empty value on the country box puts the placeholder back and resets the baseline to it. A host can return the box to "leave alone" that way. On a text box, null becomes an empty string. For GetValue on the country box, only the exact placeholder maps to null. Any other text, even an empty one if the user clears the box, comes back as is, because an empty country may be a deliberate choice.

An example: the user types "PO 12" into the P.O. box and leaves everything else alone. Today the host must find txtPOBox by walking panel1 and comparing Tag with "postOfficeBox". If it reads the country box, it gets the dashed placeholder string. With the new members, GetValue("postOfficeBox") returns "PO 12", GetValue("co") returns null, and ChangedKeys is a one-element array holding "postOfficeBox". Now suppose the host first calls SetValue("l", "Springfield") and the user then changes nothing. GetValue("L") returns "Springfield" and ChangedKeys is empty.

ChangedKeys is built with an ArrayList and converted with ToArray(typeof(string)). That keeps to the framework the file already targets, and it needs a using for System.Collections at the top. Keys returns a new array each time, so a caller cannot change the control's own list.

Nothing existing changes meaning. OnlyPanel still returns the same panel1 instance. The designer code, the tags, the tab order, the placeholder text and the Load handler's single "Test" item all stay as they are. The class header comment does need updating: it says a host reads the keys from the controls, and now the control offers keyed access itself. I'll reword it to describe the new surface and the placeholder rule, and keep the note about OnlyPanel.

I rejected a string indexer keyed by attribute name. SetValue has to throw on unknown keys while GetValue returns null, and that asymmetry reads more clearly as two named methods than as a get and a set that behave differently. I also rejected a separate public property per field. That would cement six names, while hosts that already work in directory attribute terms only need the keys.

A test should pin down several points. GetValue on the untouched country box is null, and the key lookup ignores case. SetValue throws ArgumentException for an unknown key such as "telephoneNumber". Setting a text box leaves it out of ChangedKeys until its text changes through user input. Setting Modified to true on a box, as user typing would, puts its key in ChangedKeys. Setting the country to a value and then back to null returns GetValue("co") to null and keeps co out of ChangedKeys. Keys should come back in tab order, starting with streetAddress and ending with co.

@@ -1,10 +1,13 @@
 /*
  * A user control whose docked panel holds labelled text boxes for street, P.O. box, city, state
  * and postal code, plus a country combo box. Each input carries a short key string in its Tag
- * (streetAddress, postOfficeBox, l, st, postalCode, co), and a host can read those keys from the
- * controls. OnlyPanel hands out the panel so a host can read or reparent the inputs.
+ * (streetAddress, postOfficeBox, l, st, postalCode, co). A host can read or set a field by its
+ * key and ask which keys the user has changed; the country box reads as null while it still shows
+ * the "Use Current" placeholder. OnlyPanel hands out the panel so a host can read or reparent the
+ * inputs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,47 @@
 		public Panel OnlyPanel 
 		{
 			get { return panel1; }
+		}
+
+		/// <summary>
+		/// Returns the text of the input whose Tag is key (compared without regard to case), or null
+		/// when no input carries that key. The country box gives null while it still shows the
+		/// "Use Current" placeholder.
+		/// </summary>
+		public string GetValue(string key)
+		{
+			Control input = FindInput(key);
+			if (input == null)
+			{
+				return null;
+			}
+			if (input == this.cmbCountry && input.Text == this.useCurrentText)
+			{
+				return null;
+			}
+			return input.Text;
+		}
+
+		/// <summary>
+		/// Sets the text of the input whose Tag is key and marks it unchanged. A null value clears a
+		/// text box; a null or empty value puts the country box back to the "Use Current" placeholder.
+		/// </summary>
+		public void SetValue(string key, string value)
+		{
+			Control input = FindInput(key);
+			if (input == null)
+			{
+				throw new ArgumentException("No address field has the key '" + key + "'.", "key");
+			}
+			if (input == this.cmbCountry)
+			{
+				this.cmbCountry.Text = (value == null || value.Length == 0) ? this.useCurrentText : value;
+				this.countryBaseline = this.cmbCountry.Text;
+				return;
+			}
+			TextBox box = (TextBox)input;
+			box.Text = (value == null) ? "" : value;
+			box.Modified = false;
 		}
 		private System.Windows.Forms.Label lblStreet;
 		private System.Windows.Forms.Label lblCity;
@@ -43,10 +87,20 @@
 		private System.Windows.Forms.TextBox txtState;
 		private System.Windows.Forms.TextBox txtPostal;
 		private System.Windows.Forms.ComboBox cmbCountry;
+		// The six inputs in tab order, kept here so lookups by key still work after a host
+		// reparents them away from panel1.
+		private Control[] inputs;
+		// The text the country box starts with, meaning "leave the stored country as it is".
+		private string useCurrentText;
+		// The country text last set through SetValue; the box counts as changed when it differs.
+		private string countryBaseline;
 	
 		public addrPanel()
 		{
 			InitializeComponent();
+			this.inputs = new Control[] { this.txtStreet, this.txtPOBox, this.txtCity, this.txtState, this.txtPostal, this.cmbCountry };
+			this.useCurrentText = this.cmbCountry.Text;
+			this.countryBaseline = this.useCurrentText;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -58,6 +112,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private Control FindInput(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			foreach (Control input in this.inputs)
+			{
+				if (string.Compare(key, (string)input.Tag, true) == 0)
+				{
+					return input;
+				}
+			}
+			return null;
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -222,6 +292,49 @@
 			this.cmbCountry.Items.Add("Test");
 			return;
 		}
+
+		/// <summary>
+		/// The keys of all six inputs, in tab order.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				string[] keys = new string[this.inputs.Length];
+				for (int i = 0; i < this.inputs.Length; i++)
+				{
+					keys[i] = (string)this.inputs[i].Tag;
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// The keys of the inputs the user has changed since they were built or last set through
+		/// SetValue, in tab order.
+		/// </summary>
+		public string[] ChangedKeys
+		{
+			get
+			{
+				ArrayList changed = new ArrayList();
+				foreach (Control input in this.inputs)
+				{
+					if (input == this.cmbCountry)
+					{
+						if (input.Text != this.countryBaseline)
+						{
+							changed.Add(input.Tag);
+						}
+					}
+					else if (((TextBox)input).Modified)
+					{
+						changed.Add(input.Tag);
+					}
+				}
+				return (string[])changed.ToArray(typeof(string));
+			}
+		}
 		
 	}
 }
